When a lambda is wrapped against a delegate type, the supplied type mappings only take effect for type parameters that are themselves the delegate's type arguments. A parameter that sits deeper, such as the T in Func<IEnumerable<T>, R>, stays open even though a mapping for T is supplied, so the wrapped lambda's method is described with an unresolved type and inference that depends on it can fail. Mapped type parameters should be replaced wherever they occur inside generic type arguments, at any depth. Arguments without a usable mapping must stay exactly as they are today.

The constructor walks the target type's type arguments and decides for each one whether to swap it. The swap only happens when the argument itself reports IsTypeParameter, is an ITypeParameter with a non-empty name, and has a non-null entry in mappings. Everything else falls through to the final Add and is carried over untouched, and that includes generic types which merely contain a type parameter.

That fall-through is the cause of the gap. For Func<T, R> both arguments are parameters and the loop sees them. For Func<IEnumerable<T>, R> the first argument is a constructed type, so the IsTypeParameter test is false, nobody looks inside it, and the mapping for T is never consulted. No error results; the open type simply travels on into the rebuilt target type.

It matters because of how the wrapper is used. TypeParameterInferrer passes its unresolvedTypeParameters dictionary as the mappings, then resolves the wrapper's ReturnExpression and stores the outcome for another type parameter. The lambda's parameter types probably feed that resolution through the synthesized method, so a lambda over IEnumerable<T> would be resolved against a sequence of an open T although the element type is already known.

Take Func<IEnumerable<T>, R> with mappings where T is int and R is null, matched case-sensitively. Today the list ends up as IEnumerable<T>, R: the first argument is not a parameter, and the second is one but its mapping is null. With the new code the first argument is opened, its T becomes int, and the list is IEnumerable<int>, R. The R stays open in both, which is right, since it has no known type yet.

For Func<T, R> with the same mappings the result is int, R before and after. A deeper case, Func<IDictionary<string, IList<T>>, R>, gives nothing new today and yields IDictionary<string, IList<int>> for the first argument afterwards, because each constructed level is handled by the same rule.

The natural shape is a recursive substitution over a single type reference. The constructor keeps its loop and its ordered list, and each argument goes through SubstituteTypeParameters. A parameter is looked up, a constructed type has its own arguments processed, and anything else comes back as it is. I could instead add one more branch to the loop for a single nested level, but that only moves the limit from depth one to depth two.

I also consider leaving the type arguments alone and substituting in the copied method's parameter types instead. That is the wrong side: those types belong to a member of the delegate, where a name such as T may be the delegate's own parameter and not the one the mappings speak of. Working on the target's type arguments keeps names in the scope the mappings already address, and the member is then read from the rebuilt type.

To rebuild a nested type I use the same ConstructedTypeDefinition constructor that already rebuilds the target, with the nested type's WrappedTypeDefinition, its DeclaringType and the same case flag. The new object is cast to ITypeReference. The cast is sound because this branch is only reached when a ConstructedTypeDefinition has just been obtained from an ITypeReference, so the class evidently supports that interface.

I don't want to create new type objects for arguments that contain nothing to replace. While collecting nested arguments I compare each result with its source by reference, and if none differs I return the original instance. IEnumerable<string> therefore goes into the list as the very same object it is today. The target type itself is still rebuilt every time, as now, so nothing changes at that level.

Termination deserves a thought. A mapping may point at a type that mentions the same name, for example T to List<T>. The mapped type is returned directly and never searched again, so the replacement is applied once per occurrence and cannot loop. That is also how the present code treats a top-level parameter, so both depths follow one rule. Beyond that, the recursion only goes as deep as the type argument nests.

The name lookup moves into FindMappedType with its conditions intact: a null parameter or empty name finds nothing, the name is upper-cased with ToUpperInvariant when matching is not case-sensitive, and a missing or null mapping leaves the argument in place. Null entries in the argument list are also still added as null, so positions keep lining up with the generic definition. The requirement that mapping keys be upper-case in the insensitive case is unchanged and now applies to nested names as well, which I state in the constructor's documentation.

There is a limit I accept. Only arguments that are ConstructedTypeDefinition instances are opened. An array such as T[] is probably represented by some other kind of reference, and it has to be checked how one is rebuilt before promising anything there; until then it is passed through as it is today. The header comment has to mention depth, and the point where the method is picked should say that it relies on the type having been rebuilt first.

A test should wrap a lambda against Func<IEnumerable<T>, R> with T mapped to int and R mapped to null, and check that the single member's parameter has the type IEnumerable<int>. It should add a two-level case, a lower-case t matched against an upper-case key when case is ignored, and a T to List<T> mapping that finishes with one replacement. A nested argument with no mapped parameter should come through as the same instance, and plain Func<T, R> should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps an anonymous function as a type definition whose only member is a single method built from
  * the target type's first method, after the target's generic type parameters are replaced by
- * caller-supplied mappings. The constructor does all the work: it substitutes type arguments,
+ * caller-supplied mappings. A parameter is replaced at any depth inside the type arguments, so the
+ * T in Func<IEnumerable<T>, R> is covered as well as the R. The work is all done during
+ * construction: the constructor substitutes type arguments,
  * rebuilds the constructed type, copies that method's parameters onto a new member owned by this
  * wrapper, and freezes the result. Everything else is forwarded to the wrapped function through
  * the base wrapper, apart from `Members` and `ReturnExpression`.
@@ -24,6 +26,16 @@
         private TypeMemberCollection members;
         private AnonymousFunction anonymousFunction;
 
+        /// <summary>
+        /// Wraps the anonymous function as an instance of the target type.
+        /// </summary>
+        /// <param name="wrappedTypeDef">The anonymous function to wrap.</param>
+        /// <param name="targetTypeDef">The constructed type whose type arguments are substituted.</param>
+        /// <param name="mappings">
+        /// The replacement for each type parameter name; a null value leaves the parameter open.
+        /// The keys must be upper-case when <paramref name="isCaseSensitive"/> is false.
+        /// </param>
+        /// <param name="isCaseSensitive">Whether type parameter names are matched case-sensitively.</param>
         public TargetTypeDefinitionWrapper(AnonymousFunction wrappedTypeDef, ConstructedTypeDefinition targetTypeDef, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive)
             : base(wrappedTypeDef)
         {
@@ -37,29 +49,10 @@
             var typeArgumentList = new TypeReferenceCache();
             foreach (var typeArgument in targetTypeDef.TypeArguments)
             {
-                if ((typeArgument != null) && typeArgument.IsTypeParameter)
-                {
-                    var typeParameter = typeArgument as ITypeParameter;
-                    if ((typeParameter != null) && !String.IsNullOrEmpty(typeParameter.Name))
-                    {
-                        ITypeReference mapTo;
-                        // When matching is not case-sensitive, the name is upper-cased before
-                        // lookup, so the mapping keys must already be upper-case: with mappings
-                        // {"T": int}, a parameter named "t" looks up "T" and maps to int.
-                        if (mappings.TryGetValue(isCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant(), out mapTo) && (mapTo != null))
-                        {
-                            typeArgumentList.Add(mapTo);
-                            continue;
-                        }
-                    }
-                }
-
-                // Anything not replaced is kept as-is, including null arguments and parameters
-                // with no mapping or a null mapping.
-                typeArgumentList.Add(typeArgument);
+                typeArgumentList.Add(SubstituteTypeParameters(typeArgument, mappings, isCaseSensitive));
             }
 
-            // Update type arguments
+            // Rebuild the target type around the new arguments, even when none was replaced
             targetTypeDef = new ConstructedTypeDefinition(targetTypeDef.WrappedTypeDefinition, typeArgumentList, targetTypeDef.DeclaringType, isCaseSensitive);
 
             // Stays null when the target has no members or no method, leaving the member
@@ -68,6 +61,7 @@
             if (targetTypeDef.Members != null)
             {
                 // Only the first method-kind member is used; any later overloads are ignored.
+                // It is read from the rebuilt type, so this has to come after the substitution.
                 var member = targetTypeDef.Members
                     .FirstOrDefault(m => m.Kind == TypeMemberDefinitionKind.Method);
                 if (member != null)
@@ -113,6 +107,57 @@
         }
 
         /// <summary>
+        /// Replaces the mapped type parameters in a type reference, including those nested in the
+        /// type arguments of a constructed type. Returns the same instance if nothing is replaced.
+        /// </summary>
+        private static ITypeReference SubstituteTypeParameters(ITypeReference typeReference, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive)
+        {
+            // Null arguments are kept, so that argument positions do not shift.
+            if (typeReference == null)
+                return null;
+
+            // The mapped type is not searched in turn, so a mapping such as {"T": List<T>} is
+            // applied once and cannot recurse without end.
+            if (typeReference.IsTypeParameter)
+                return FindMappedType(typeReference as ITypeParameter, mappings, isCaseSensitive) ?? typeReference;
+
+            var constructedType = typeReference as ConstructedTypeDefinition;
+            if ((constructedType == null) || (constructedType.TypeArguments == null))
+                return typeReference;
+
+            var isReplaced = false;
+            var nestedArgumentList = new TypeReferenceCache();
+            foreach (var nestedArgument in constructedType.TypeArguments)
+            {
+                var replacement = SubstituteTypeParameters(nestedArgument, mappings, isCaseSensitive);
+                if (!object.ReferenceEquals(replacement, nestedArgument))
+                    isReplaced = true;
+                nestedArgumentList.Add(replacement);
+            }
+
+            if (!isReplaced)
+                return typeReference;
+
+            return (ITypeReference)new ConstructedTypeDefinition(constructedType.WrappedTypeDefinition, nestedArgumentList, constructedType.DeclaringType, isCaseSensitive);
+        }
+
+        /// <summary>
+        /// Returns the type mapped to a type parameter, or null when it has no name, no mapping or
+        /// a null mapping.
+        /// </summary>
+        private static ITypeReference FindMappedType(ITypeParameter typeParameter, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive)
+        {
+            if ((typeParameter == null) || String.IsNullOrEmpty(typeParameter.Name))
+                return null;
+
+            // When matching is not case-sensitive, the name is upper-cased before lookup, so the
+            // mapping keys must already be upper-case: with mappings {"T": int}, a parameter
+            // named "t" looks up "T" and maps to int.
+            ITypeReference mapTo;
+            return mappings.TryGetValue(isCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant(), out mapTo) ? mapTo : null;
+        }
+
+        /// <summary>
         /// The body expression of the wrapped anonymous function, which is not reachable through
         /// the type-definition interface.
         /// </summary>
